A decoded PAN asset carries a header, frame records and frames, but nothing tells a caller whether they agree. A record whose end precedes its start just reports a negative length, a record running past the logical stream reports an ordinary one, and the slot count can differ from the number of frames held. Tools that inspect damaged or unusual assets have to work this out themselves. Let callers ask how a frame record stands against its header, with the kinds of disagreement told apart, and whether the frames match the slot count. Existing values and decoding must stay unchanged.

The types here only carry what was parsed. `LogicalRecordLength` subtracts the start offset from the end offset, and its comment openly says that a reversed pair gives a negative value. `FrameCount` on `Pan` returns the header's number, and its comment warns that this is not `Frames.Count`. Both are honest, but they leave each caller to notice the awkward cases. The header has the logical stream length and the record has the offsets, yet nothing brings the two together.

The length alone cannot do that job. Take a header with 4 slots and a logical stream length of 1000. A record for slot 1 from 450 to 120 has length -330 today, which a careful caller may spot. A record for slot 3 from 900 to 1200 has length 300, which looks healthy although its last 200 bytes lie beyond the stream. With the new check the first comes back as `Reversed` and the second as `OutsideStream`, while slot 1 from 120 to 450 still has length 330 and comes back as `Valid`.

I put the check on `PanHeader`, because it owns both limits, the slot count and the stream length, and the record should not need a reference back to its header. A plain yes or no would be smaller, but an inspection tool wants to say what is wrong, and an empty record is a different matter from a broken one. So the answer is a small enum. Throwing from the record's constructor is the other obvious route, and I reject it: it would change what the decoder can construct, and it would stop anyone from looking at a bad record at all.

The order of the tests matters when several things are wrong at once. I look at the slot index first, since a record for a slot that does not exist has no meaningful place in the file, then at offset order, then at the stream bounds, and only then at emptiness. A zero-length record at 1200 in that 1000-byte stream is therefore `OutsideStream`, not `Empty`. An end offset equal to the stream length is fine, because the end is the position after the record, so a record from 900 to 1000 is `Valid` and one from 1000 to 1000 is `Empty`.

I compare the two offsets directly and do not test the sign of `LogicalRecordLength`. With extreme values that subtraction can wrap: in the default unchecked arithmetic a start of -1 and an end of `int.MaxValue` give a negative length although the end is after the start. The direct comparison passes that pair on to the bounds test, which rejects it for the negative start. The property itself keeps its present result, since callers may depend on it.

On `Pan` I add a question about the frame list: does it hold exactly as many entries as the header has slots? Equality is the right test, because surplus frames are as much a disagreement as missing ones. The decoder probably always fills every slot, which I still have to check, but `Pan` is a public record that anyone can construct. Both additions are methods, not properties, on purpose: a record's generated `ToString` prints public properties, so a new property would alter that text. The decoder builds `PanHeader`, `PanFrameRecord` and `Pan` positionally, and those parameter lists stay as they are.

Tests should pin each status with one record, and then the borders: index -1, an index equal to the slot count, an end equal to the stream length and an end one past it, and a negative start. One record with two faults should fix the order, for example a reversed pair in an unknown slot giving `UnknownSlot`. For `Pan`, a list with fewer, equal and more frames than slots is enough. The record's comment should also point readers to the check, since the type itself never judges its offsets.

@@ -20,6 +20,11 @@
     /// This reports the slot count from the header, not Frames.Count.
     /// </summary>
     public int FrameCount => Header.FrameCount;
+
+    /// <summary>
+    /// Tells whether <see cref="Frames"/> holds exactly as many entries as the header has slots.
+    /// </summary>
+    public bool HasFramePerSlot() => Frames.Count == Header.FrameCount;
 }
 
 /// <summary>
@@ -37,13 +42,32 @@
     int RecordTableOffset,
     int PaletteOffset,
     int FirstRecordOffset,
-    int LogicalStreamLength);
+    int LogicalStreamLength)
+{
+    /// <summary>
+    /// Compares a frame record with this header and returns the first finding, in this order:
+    /// slot index, offset order, stream bounds, emptiness.
+    /// </summary>
+    public PanRecordStatus CheckRecord(PanFrameRecord record)
+    {
+        if (record.Index < 0 || record.Index >= FrameCount)
+            return PanRecordStatus.UnknownSlot;
+        if (record.LogicalRecordEndOffset < record.LogicalRecordStartOffset)
+            return PanRecordStatus.Reversed;
+        if (record.LogicalRecordStartOffset < 0 || record.LogicalRecordEndOffset > LogicalStreamLength)
+            return PanRecordStatus.OutsideStream;
+        if (record.LogicalRecordEndOffset == record.LogicalRecordStartOffset)
+            return PanRecordStatus.Empty;
+        return PanRecordStatus.Valid;
+    }
+}
 
 /// <summary>
 /// Metadata for one row-compressed frame inside a `PAN/*.MAS` asset.
 ///
 /// These offsets are into the logical frame-data stream; they are not absolute
-/// file offsets.
+/// file offsets. This type does not judge them; <see cref="PanHeader.CheckRecord"/>
+/// compares them with the header.
 /// </summary>
 /// <param name="Index">Zero-based frame slot index.</param>
 /// <param name="LogicalRecordStartOffset">Logical stream offset where this frame's record starts.</param>
@@ -60,3 +84,20 @@
     public int LogicalRecordLength =>
         LogicalRecordEndOffset - LogicalRecordStartOffset;
 }
+
+/// <summary>
+/// How a <see cref="PanFrameRecord"/> stands against its <see cref="PanHeader"/>.
+/// </summary>
+public enum PanRecordStatus
+{
+    /// <summary>The record has data and lies within the logical stream.</summary>
+    Valid,
+    /// <summary>The record lies within the logical stream but has no data.</summary>
+    Empty,
+    /// <summary>The header has no slot with the record's index.</summary>
+    UnknownSlot,
+    /// <summary>The record ends before it starts.</summary>
+    Reversed,
+    /// <summary>The record starts before or ends after the logical stream.</summary>
+    OutsideStream,
+}
